The three frequency settings of the relative-level result (reference frequency, minimum limit, maximum limit) are treated alike, yet each is spelled out separately where inactive settings are hidden and where settings are released. A further frequency is easily forgotten in one of those places. Each also looks up the active setup for itself, so the three can end up with unit references from different setups.

Treat them as one group, bound to one setup's unit references. Labels, registration order, visibility and the public properties stay as they are. The data mode may be released after the frequencies.

The class carries four settings, and three of them form a family: the reference frequency, the minimum limit and the maximum limit are all `DoubleSetting` objects, all are built with unit references, and all are hidden when inactive. The data mode is the odd one out, an `EnumSetting<RelativeDataMode>` with no units and no special visibility. Nothing in the present code expresses that family. It exists only because the same three field names turn up together again and again.

The cost shows when I follow one frequency through the class. It has a field, a construction in the constructor, a comparison in `GetInvisibleWhenInactive`, a property, and a dispose-and-clear pair in `Dispose`. The compiler insists on neither the comparison nor the dispose-and-clear pair. A fourth frequency that misses the comparison falls through to `base.GetInvisibleWhenInactive`, which may answer differently, and one that misses `Dispose` is simply never released by this class. Both mistakes are quiet ones.

The second weakness sits in the constructor. The comment there says that `Setup` reads the active setup each time it is called, and the code then calls `resultParameters.Setup.UnitReferences` three times, once per frequency. The comment speaks of whichever setup is active while the result is being built, as though that were a single thing, but three separate reads do not guarantee it. I do not know of a path that switches the setup midway, and it is probably rare, but limits and a reference frequency on one graph have no business being able to disagree about units.

To make that concrete, suppose setup A is active when the reference frequency is built and setup B is active from then on. Under the present lines the reference frequency takes A's unit references while both limits take B's. With a single read taken just before the first frequency is built, all three take A's. When the active setup does not move, both versions read from the same setup, so the ordinary case should come out the same.

For the grouping I want one array, `_frequencySettings`, with named positions for the reference, the minimum and the maximum. The visibility rule and the release then loop over it, so a setting stored there is covered by both without further work. What remains for a new frequency is a position, a larger count, its construction and its property, and those are the parts that really differ from one frequency to the next.

The obvious alternative is to keep the three named fields and put a collection beside them. That leaves two records of the same objects, and `Dispose` would have to clear both, which is the kind of duplication I am trying to get rid of. Another option is a growing list in place of the array. With a list, clearing it on release would make an access by position throw an out-of-range exception, whereas today the properties hand back a null reference once the fields are cleared. A fixed array whose elements are set to null behaves just as the fields do, so it is the closer fit.

The timing of the array's creation matters. `GetInvisibleWhenInactive` is an override, so the base class could call it while its own constructor runs or from inside `AddParameter`; whether it does would have to be checked there. Today an early call finds null fields and compares harmlessly. If I created the array in the constructor body, an early call would fail on a null array instead. A field initializer runs before the base constructor in C#, so the array is always present and its empty elements compare just as the null fields do. For the same reason each setting goes into its element before it is handed to `AddParameter`, which matches the present order of assigning and then registering.

The comparison itself must stay a reference comparison between an `ISetting` and a `DoubleSetting`. Passing the minimum limit setting today fails the first comparison, matches the second and returns true; with the loop it passes over the element at position 0, matches at position 1 and returns true. Passing the data mode setting matches none of the three today and goes to the base rule, and after the loop it does the same. Even a null argument after release gives the same answer as now, since it equals the cleared elements just as it equals the cleared fields.

Release changes in one visible detail. Today the order is reference frequency, data mode, minimum, maximum. Looping over the group puts the three frequencies first and the data mode last. I see nothing in the method that makes one setting depend on another, and interleaving the data mode after the first element would spoil the loop for no gain, so I accept the new order and say so in a comment. All four are still disposed and cleared ahead of `base.Dispose(disposing)`. A second call still fails with a `NullReferenceException` on the first frequency, as it does now; I am not altering that contract here.

I considered a helper that builds and registers a frequency in one go, taking the label and the config value. It would shorten the constructor a little, but it would also hide which label belongs to which setting behind a parameter list. Leaving the three `AddParameter` calls written out keeps `Label193`, `Label197` and `Label198` beside their settings and keeps the registration order plain to read. That order probably decides how the parameters appear in the interface and in reports, so I want it to stay obvious.

The array brings one hazard of its own: if someone raises `FrequencyCount` without filling the new element, `Dispose` fails on a null element. I think that is a better failure than the present one, because it shows up the first time such a result is released instead of leaving a setting unreleased without a sign. The comment on the positions says that the count has to grow along with them, and the comment on the array says that the constructor fills it.

Callers need no change. `ResultBase` creates the object with the result parameters and the config kind, and that constructor signature stays. `ReferenceFrequency`, `MinLimitFrequency` and `MaxLimitFrequency` keep their names and their `IDoubleSetting` type and still return the live setting objects, now taken from their positions in the array. `DataMode` is unaffected, because its field remains a field of its own.

A test should pin the mapping first, since swapped positions would be the easiest slip: each of the three properties must return the setting built from its own config value and registered under its own label. Next, `GetInvisibleWhenInactive` should return true for each of those three objects and the base answer for the data mode setting. A third case can use result parameters whose active setup changes between reads and check that all three frequencies carry the same setup's unit references, which the present constructor would not satisfy. Finally, disposing the result should release all four settings.

@@ -19,12 +19,27 @@
     internal class RelativeLevelResult : AppendedGraphResult, IRelativeLevelXYGraph
     {
         /// <summary>
-        /// Created in the constructor and set to null in Dispose, so using any of them after
-        /// disposal throws NullReferenceException.
+        /// Positions of the settings in _frequencySettings. A further frequency needs its own
+        /// position here, and FrequencyCount has to grow with it.
         /// </summary>
-        private DoubleSetting _relativeLevelFrequency;
-        private DoubleSetting _minLimitSetting;
-        private DoubleSetting _maxLimitSetting;
+        private const int ReferenceIndex = 0;
+        private const int MinLimitIndex = 1;
+        private const int MaxLimitIndex = 2;
+        private const int FrequencyCount = 3;
+
+        /// <summary>
+        /// The settings that are hidden when inactive; visibility and disposal both cover
+        /// whatever is stored here. The array is created by the initializer, so it exists even
+        /// while the base constructor runs. Its elements are filled in the constructor and set
+        /// to null in Dispose, so using any of them after disposal throws
+        /// NullReferenceException.
+        /// </summary>
+        private readonly DoubleSetting[] _frequencySettings = new DoubleSetting[FrequencyCount];
+
+        /// <summary>
+        /// Kept apart from the frequencies because it has no units and follows the base
+        /// visibility rule. Created in the constructor and set to null in Dispose as well.
+        /// </summary>
         private EnumSetting<RelativeDataMode> _dataModeSetting;
 
         public RelativeLevelResult(ResultParameters resultParameters, 
@@ -36,33 +51,39 @@
             AddParameter(Reports.ReportLabel.Label341, _dataModeSetting,
                 ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report);
 
-            // Setup reads the active setup each time it is called, so these settings bind to the
-            // unit references of whichever setup is active while this result is being built.
-            _relativeLevelFrequency = new DoubleSetting(
-                config.RelativeLevelFrequency, resultParameters.Setup.UnitReferences,
-                null);
-            AddParameter(Reports.ReportLabel.Label193, _relativeLevelFrequency,
+            // Setup reads the active setup each time it is called, so it is read only once here:
+            // all frequency settings bind to the unit references of the same setup.
+            var unitReferences = resultParameters.Setup.UnitReferences;
+
+            // Each setting is stored before it is registered, so that GetInvisibleWhenInactive
+            // already recognizes it during AddParameter.
+            _frequencySettings[ReferenceIndex] = new DoubleSetting(
+                config.RelativeLevelFrequency, unitReferences, null);
+            AddParameter(Reports.ReportLabel.Label193, _frequencySettings[ReferenceIndex],
                 ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report);
 
-            _minLimitSetting = new DoubleSetting(
-                config.MinLimit, resultParameters.Setup.UnitReferences, null);
-            AddParameter(Reports.ReportLabel.Label197, _minLimitSetting,
+            _frequencySettings[MinLimitIndex] = new DoubleSetting(
+                config.MinLimit, unitReferences, null);
+            AddParameter(Reports.ReportLabel.Label197, _frequencySettings[MinLimitIndex],
                 ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report);
 
-            _maxLimitSetting = new DoubleSetting(
-                config.MaxLimit, resultParameters.Setup.UnitReferences, null);
-            AddParameter(Reports.ReportLabel.Label198, _maxLimitSetting,
+            _frequencySettings[MaxLimitIndex] = new DoubleSetting(
+                config.MaxLimit, unitReferences, null);
+            AddParameter(Reports.ReportLabel.Label198, _frequencySettings[MaxLimitIndex],
                 ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report);
         }
 
         public override bool GetInvisibleWhenInactive(ISetting setting)
         {
-            // Reference comparison against the stored instances: only these three objects match,
-            // and the data mode setting or any other setting falls through to the base class.
-            if (setting == _relativeLevelFrequency || setting == _minLimitSetting
-                || setting == _maxLimitSetting)
+            // Reference comparison against the stored instances: only the objects held in
+            // _frequencySettings match, and the data mode setting or any other setting falls
+            // through to the base class.
+            foreach (DoubleSetting frequencySetting in _frequencySettings)
             {
-                return true;
+                if (setting == frequencySetting)
+                {
+                    return true;
+                }
             }
 
             return base.GetInvisibleWhenInactive(setting);
@@ -78,7 +99,7 @@
         {
             get
             {
-                return _relativeLevelFrequency;
+                return _frequencySettings[ReferenceIndex];
             }
         }
 
@@ -98,7 +119,7 @@
         {
             get
             {
-                return _minLimitSetting;
+                return _frequencySettings[MinLimitIndex];
             }
         }
 
@@ -106,7 +127,7 @@
         {
             get
             {
-                return _maxLimitSetting;
+                return _frequencySettings[MaxLimitIndex];
             }
         }
 
@@ -117,17 +138,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _relativeLevelFrequency.Dispose();
-            _relativeLevelFrequency = null;
+            // The frequency settings go first, in the order of their positions, and the data
+            // mode follows.
+            for (int i = 0; i < _frequencySettings.Length; i++)
+            {
+                _frequencySettings[i].Dispose();
+                _frequencySettings[i] = null;
+            }
 
             _dataModeSetting.Dispose();
             _dataModeSetting = null;
-
-            _minLimitSetting.Dispose();
-            _minLimitSetting = null;
-
-            _maxLimitSetting.Dispose();
-            _maxLimitSetting = null;
 
             base.Dispose(disposing);
         }
